Every field of the parameters record carries a fixed width in its StructElement Size, and the phone and status strings are marked numeric. Nothing checks values against that layout before the record is compared or written. A 20-character terminal name, a transmit minute of 125 or a phone zone holding letters is simply accepted and only goes wrong later. We want a way to ask a record what is wrong with it: one readable problem per field. A fresh instance should report nothing, and comparison and the stored layout should stay exactly as they are.

The class is a fixed-width record. Each public field has a StructElement attribute whose Size gives its width, and those widths total 144. The string fields pp_status and the four telephone fields also carry IsNumeric=true. The constructor makes every string non-null, pads filler2 to 36 spaces and leaves all the ints at 0. The only behaviour the class has is CompareTo. It returns 0 when every compared field matches and 1 otherwise, and a null on this side throws inside the try and also gives 1.

Nothing here asks whether the values fit the layout the attributes describe. terminal_name is declared 15 wide, but any string can be assigned. transmit_hour and transmit_min are 2 wide, but they are plain ints. num_of_neg_records is 6 wide. From what I know of the program, the transaction code compares it with a count derived from the negative file's size, so a seven-digit value would probably be cut or misformatted when written and then disagree with that count. The telephone fields are marked numeric, yet nothing stops letters from reaching them.

The widths are already in the source, so the class itself is the natural place to say what a valid record is. The need is a method that walks the fields and returns one readable message per problem, plus a yes-or-no shortcut. The file-writing code decides whether to rewrite with CompareTo(param) > 0, and that result must not move. So the new checks are additive and do not touch CompareTo.

One option the code suggests is to read the StructElement attributes by reflection and check every field against its Size generically. I am not taking that route. It would work the same for every model class, it depends on the attribute type's exact member names in the StructSerializer library, and it gives up the field-specific control I want, such as treating the fillers as width-only or leaving header alone. An explicit list of fields in declaration order, each with the width its attribute states, is easy to read next to the attributes and easy to keep in step when a width changes.

I also considered tightening the ints to their domain, for example transmit_hour to 0–23 and transmit_min to 0–59. I leave that out. The layout only promises digit counts, and a terminal might use a sentinel such as 99 that I cannot rule out from this code. So an int is valid when it is not negative and is below 10 raised to its Size. For Size 2 that is 0 to 99, and for Size 6 it is 0 to 999999. The limit is built by multiplying by ten Size times, which stays far inside int for the largest width, 6.

For strings, a null is reported as a problem instead of throwing. This matters because CompareTo hides exactly that case behind its catch. A string longer than its Size is reported with its actual length. A numeric string that is empty or all blanks is accepted, because the constructor leaves pp_status and the phone fields empty and a fresh record must come out clean. Any other numeric string must hold only the characters '0' to '9'. I compare against those two characters rather than using char.IsDigit, which would also accept digits from other scripts that a fixed-width numeric field cannot carry. That rule means a partly space-padded value such as "12 " is flagged. I think that is right, since a numeric field should be zero-padded, but it is a choice a test should pin down.

The fillers are checked only for null and width. The constructor fills filler2 with exactly 36 spaces, so a new record passes. header is checked only for null. HeaderInfo has its own layout, and validating it belongs in that class, not here. parm_term_date is not checked, because a DateTime has no width problem of its own in this code.

Take a fresh instance first. Under the present code it compares equal to another fresh instance and nothing else can be asked of it. Under the new code its problem list is empty: all ints are 0, which is below every limit; every string is non-null and within width; the numeric strings are empty; and filler2 is 36 long against a Size of 36. IsValid returns true.

Now a record where terminal_name is a 20-character string, transmit_min is 125 and telephon_zone_1 is "0A3". Today it can be compared and handed to the writer with no complaint. Under the new code Validate returns three messages in field order: "transmit_min needs more than 2 digits: 125", then "telephon_zone_1 holds a non-digit character: 'A'", then "terminal_name is longer than 15 characters: 20". The order follows declaration order, not the order CompareTo happens to check, so the messages read like the layout.

The new code needs List<string>, so the file gains a using for System.Collections.Generic. IsValid is a method and not a property. The class is [Serializable] and fed through the struct serializer, and I do not want to risk a new member being picked up as data. Methods cannot be, and no new fields are added, so the 144-byte layout and anything stored with it are untouched.

Several comments have to follow. The top-of-file comment says what the class holds and how equality works, and it gains two sentences on validation. The telephone, terminal_name and filler2 summaries each describe width or content that is now enforced, so they say what the check does with them. The constructor summary promises two fresh instances compare equal, and it now also states that a fresh instance validates clean. pp_status, transmit_hour, num_of_neg_records, max_contactless_amount_NIS and filler each get a short note of the range or rule that applies. This is not decoration: those are the fields where a wrong value is most likely to be mistaken for a valid one.

Callers are unaffected. GetObject in the business layer still returns the same object. The data-access code still calls CompareTo and gets 0 or 1 exactly as before. The viewer still reads terminal_name, and the form still calls the parameterless constructor. Nobody is forced to call Validate, so adoption can be gradual, starting where a record is built from user input before it is written.

A test should cover four things. First, a new instance gives an empty list. Second, each int at exactly 10^Size - 1 passes while 10^Size and -1 fail, for instance num_of_neg_records at 999999 and 1000000. Third, a string exactly at its width passes and one character more fails, such as terminal_name at 15 and 16. Fourth, a null string yields an "is null" message rather than an exception, and numeric strings reject letters and embedded spaces but accept "" and all blanks. It should also assert that CompareTo still returns 1 for a record that differs only in a field Validate flags, so the rewrite decision in the writer is unchanged.

@@ -2,8 +2,11 @@
  * Holds a HeaderInfo, a date and then a run of int flags, counts and string fields whose Size
  * values total 144. The constructor makes every string non-null, so a fresh instance can be
  * compared without reaching the catch block. Equality is all-or-nothing: 0 or 1.
+ * Validate reports every field whose value does not fit the width its Size gives, and every
+ * numeric string holding something other than the digits 0 to 9. A fresh instance reports nothing.
  */
 using System;
+using System.Collections.Generic;
 using StructSerializer;
 namespace Model
 {
@@ -17,12 +20,22 @@
 		[StructElement(Size = 8)]
 		public DateTime parm_term_date;
 		
+		/// <summary>
+		/// filler, filler1 and filler2 are checked by Validate only for null and width.
+		/// </summary>
 		[StructElement(Size = 4)]
 		public string filler;
 		
+		/// <summary>
+		/// Numeric: Validate accepts it empty or blank, otherwise only digits, at most 10 of them.
+		/// </summary>
 		[StructElement(Size = 10, IsNumeric=true)]
 		public string pp_status;
 		
+		/// <summary>
+		/// Like every int here, Validate only requires it to be 0 or more and to fit its Size in
+		/// digits, so 0 to 99 for transmit_hour and transmit_min.
+		/// </summary>
 		[StructElement(Size = 2)]
 		public int transmit_hour;
 		
@@ -37,7 +50,8 @@
 		
 		/// <summary>
 		/// The telephone zone and number fields are strings marked IsNumeric, 3 and 7 wide, so each
-		/// zone and number pair spans 10.
+		/// zone and number pair spans 10. Validate accepts each one empty or blank, otherwise only
+		/// the digits 0 to 9 up to that width.
 		/// </summary>
 		[StructElement(Size = 3, IsNumeric=true)]
 		public string telephon_zone_1;
@@ -51,6 +65,9 @@
 		[StructElement(Size = 7, IsNumeric=true)]
 		public string telephon_number_2;
 		
+		/// <summary>
+		/// Must stay within 0 to 999999 to fit its Size when written.
+		/// </summary>
 		[StructElement(Size = 6)]
 		public int num_of_neg_records;
 		
@@ -77,7 +94,7 @@
 		
 		/// <summary>
 		/// terminal_name starts empty. Like every string field here, CompareTo compares it with the
-		/// culture-sensitive String.CompareTo.
+		/// culture-sensitive String.CompareTo. Validate reports it when it is longer than 15.
 		/// </summary>
 		[StructElement(Size = 15)]
 		public string terminal_name;
@@ -85,6 +102,9 @@
 		[StructElement(Size = 1)]
 		public int need_trace;
 		
+		/// <summary>
+		/// max_contactless_amount_NIS and max_contactless_amount_USD must both stay within 0 to 999999.
+		/// </summary>
 		[StructElement(Size = 6)]
 		public int max_contactless_amount_NIS;
 		
@@ -105,13 +125,13 @@
 		
 		/// <summary>
 		/// filler2 is the only field CompareTo skips. The constructor fills it with 36 spaces, the
-		/// width its Size gives.
+		/// width its Size gives, so Validate accepts it as it stands.
 		/// </summary>
 		[StructElement(Size = 36)]
 		public string filler2;
 		/// <summary>
 		/// Gives header a fresh HeaderInfo and every string field a value, with only filler2
-		/// padded. The ints stay 0, so two new instances compare equal.
+		/// padded. The ints stay 0, so two new instances compare equal and Validate finds nothing.
 		/// </summary>
 		public ParammClalimInfo()
 		{
@@ -129,6 +149,88 @@
 		}
 		
 		/// <summary>
+		/// Checks every field, in declaration order, against the width its Size gives and returns
+		/// one message per problem. Ints must be 0 or more and fit their Size in digits. Strings must
+		/// not be null or longer than their Size, and numeric ones must be blank or hold only 0 to 9.
+		/// header is checked only for null. The date is not checked. An empty list means the record fits.
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> problems = new List<string>();
+			if (header == null)
+				problems.Add("header is null");
+			CheckText(problems, "filler", filler, 4, false);
+			CheckText(problems, "pp_status", pp_status, 10, true);
+			CheckNumber(problems, "transmit_hour", transmit_hour, 2);
+			CheckNumber(problems, "transmit_min", transmit_min, 2);
+			CheckNumber(problems, "attempts", attempts, 1);
+			CheckNumber(problems, "wait", wait, 2);
+			CheckText(problems, "telephon_zone_1", telephon_zone_1, 3, true);
+			CheckText(problems, "telephon_number_1", telephon_number_1, 7, true);
+			CheckText(problems, "telephon_zone_2", telephon_zone_2, 3, true);
+			CheckText(problems, "telephon_number_2", telephon_number_2, 7, true);
+			CheckNumber(problems, "num_of_neg_records", num_of_neg_records, 6);
+			CheckNumber(problems, "num_neg_not_valid", num_neg_not_valid, 1);
+			CheckNumber(problems, "cat_level_param", cat_level_param, 1);
+			CheckNumber(problems, "ash_term_type", ash_term_type, 1);
+			CheckText(problems, "filler1", filler1, 2, false);
+			CheckNumber(problems, "stop_activity_days_no_transac", stop_activity_days_no_transac, 1);
+			CheckNumber(problems, "stop_activity_days_no_neg", stop_activity_days_no_neg, 1);
+			CheckNumber(problems, "rav_sapak_mutav", rav_sapak_mutav, 1);
+			CheckText(problems, "terminal_name", terminal_name, 15, false);
+			CheckNumber(problems, "need_trace", need_trace, 1);
+			CheckNumber(problems, "max_contactless_amount_NIS", max_contactless_amount_NIS, 6);
+			CheckNumber(problems, "download", download, 1);
+			CheckNumber(problems, "usage_number", usage_number, 2);
+			CheckNumber(problems, "no_of_connection", no_of_connection, 1);
+			CheckNumber(problems, "encode", encode, 1);
+			CheckNumber(problems, "max_contactless_amount_USD", max_contactless_amount_USD, 6);
+			CheckText(problems, "filler2", filler2, 36, false);
+			return problems;
+		}
+		
+		/// <summary>
+		/// True when Validate finds no problem.
+		/// </summary>
+		public bool IsValid()
+		{
+			return Validate().Count == 0;
+		}
+		
+		private static void CheckNumber(List<string> problems, string name, int value, int size)
+		{
+			int limit = 1;
+			for (int i = 0; i < size; i++)
+				limit *= 10;
+			if (value < 0)
+				problems.Add(name + " is negative: " + value);
+			else if (value >= limit)
+				problems.Add(name + " needs more than " + size + " digits: " + value);
+		}
+		
+		private static void CheckText(List<string> problems, string name, string value, int size, bool numeric)
+		{
+			if (value == null)
+			{
+				problems.Add(name + " is null");
+				return;
+			}
+			if (value.Length > size)
+				problems.Add(name + " is longer than " + size + " characters: " + value.Length);
+			if (numeric && value.Trim().Length > 0)
+			{
+				foreach (char c in value)
+				{
+					if (c < '0' || c > '9')
+					{
+						problems.Add(name + " holds a non-digit character: '" + c + "'");
+						break;
+					}
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Returns 0 only when every compared field matches and 1 otherwise. The order of checks
 		/// differs from the declaration order (max_contactless_amount_USD comes before download),
 		/// which changes nothing because all must match. A null other or a string field later set
